A chipset ID value can carry trailing bytes after the design date, but only a value read from the wire ever has any. Code that builds one itself can read those bytes and never supply them, so it cannot produce a reply with extra vendor data. Let callers give the trailing bytes, both when creating a value and later on, with change notification. Missing input, or more than the width byte can describe, should be refused at once. A value whose width is a no-data code (128 or more) must pack and measure without trailing bytes.

The class already has a place for trailing data: the `unparsedBytes` field, which starts out as a `ReadOnlyCollection<byte>` over an empty array. `GetUnparsedBytes` returns it, packing writes each of its bytes after the design date, and `GetSpecificByteLength` adds its count. So the outgoing half of the job exists. What is missing is a way in for code that builds a value by hand. The getter returns a read-only collection, so adding to the returned list throws, and the constructor that takes the four fields ends with the design date.

The gap matters because building and receiving are otherwise the two normal ways to get such a value. The base class creates an empty instance, sets its leaf and unpacks into it, and that path fills the trailing bytes. A simulator or a device-side reply goes through the constructor instead, and it can only ever produce the eight fixed bytes: two for the vendor, two for the model, one for the revision and three for the date.

I want a setter method next to the existing getter, plus a constructor overload that takes the same bytes as a fifth argument. Turning the pair into a property would read more nicely, but `GetUnparsedBytes` is public and has to stay, so a property would leave two ways to read the same thing. Handing out a mutable list from the getter is the other tempting route. It would let a caller grow the data past the limit without any check and without any change notification, so I keep the collection read-only and replace it whole.

The limit follows from the width byte. It can describe at most 128 payload bytes, and the fixed fields take 8 of them, which leaves 120. I put that number in a private constant with the arithmetic in its comment. Checking it in the setter means the caller who passes 121 bytes gets an `ArgumentException` at that call, not a failure later when something asks for the packed form. Exactly 120 is legal and must pass, so the comparison is strictly greater than. Null gets an `ArgumentNullException`. Both checks run before the field is touched, so a refused call leaves the earlier bytes in place.

The setter copies its input into a fresh array before wrapping it. `ReadOnlyCollection` is only a view over the list it is given, so wrapping the caller's own list would let later changes to that list leak into the packed bytes and could even push them past the limit after the check. Because each call replaces the collection and never alters it, anyone still holding the previously returned one keeps a stable snapshot.

There is one awkward state to settle. A cached width of 128 or more means that the value carries a code and no data. Today neither the packing loop nor the length method looks at that before handling the trailing bytes. With a setter available, a caller can easily supply bytes and then assign such a width, and the stray bytes would land after the code, where a reader probably takes them for the start of the next attribute. Refusing bytes in the setter would only cover one order of calls. I prefer a presence check, `HasUnparsedBytes`, that both packing and measuring consult, so the order does not matter.

With ordinary data, suppose the caller wants the four trailing bytes 0xAA, 0xBB, 0xCC and 0xDD. Under the present lines there is nowhere to pass them; the collection stays empty, the length method starts from 0, and with the width byte and the eight fixed bytes the specific length is 9. Under the new lines the five-argument constructor stores a copy, the loop writes all four after the date, and the specific length becomes 13.

For the code case, take a value holding two trailing bytes whose width is then set to 129. The present lines still add 2 to the length and write both bytes. The new check is false because 129 is not below 128, so the length takes nothing from them and the loop is skipped. The bytes themselves stay stored and come back into play if the width is later set below 128. This is the one place where an existing sequence of calls gives a different result, and it is intended.

Setting the bytes raises `PropertyChanged` with the name "UnparsedBytes", so a listener hears about them as it does about the fields. I raise it on every accepted call without comparing contents first; a redundant notification is harmless. The four-argument constructor keeps its signature and behaviour, since the new one delegates to it and then applies the bytes.

Tests should pin a round trip with four trailing bytes, 120 accepted and 121 refused with the old bytes intact, null refused, and independence from the list that was passed in. One more should supply bytes, set the width to 129, and confirm that the packed size and the reported length agree. That the width byte itself comes out as 0 for a full 128-byte payload still has to be checked in the same round trip.

@@ -21,6 +21,10 @@
         private byte widthCache;
         private ReadOnlyCollection<byte> unparsedBytes = new ReadOnlyCollection<byte>( new byte[0] );
 
+        // The width byte describes at most 128 payload bytes, and the fixed fields take
+        // 2 + 2 + 1 + 3 = 8 of them.
+        private const int MaximumUnparsedBytes = 128 - 8;
+
         public TelbezoExtAttributeValueChipsetID()
         {
             vendorId = 0;
@@ -45,6 +49,17 @@
             // above.
             DesignDate.SetEntries( designDate );
         }
+
+        /// <summary>
+        /// Creates a chipset ID that also carries trailing bytes after the design date.
+        /// </summary>
+        public TelbezoExtAttributeValueChipsetID( UInt16 vendorId, UInt16 chipModel, byte revision,
+            IList<byte> designDate, IList<byte> unparsedBytes )
+            : this( vendorId, chipModel, revision, designDate )
+        {
+            SetUnparsedBytes( unparsedBytes );
+        }
+
         /// <summary>
         /// getter for VendorId of field type reserved-field
         /// </summary>
@@ -256,11 +271,41 @@
 
         /// <summary>
         /// Returns the collection of currently unparsed bytes.  These unparsed
-        /// bytes will be written whenever the structure is packed.
+        /// bytes will be written whenever the structure is packed, unless the width is a
+        /// no-data code of 128 or more.
         /// </summary>
         public IList<byte> GetUnparsedBytes()
         {
             return unparsedBytes;
+        }
+
+        /// <summary>
+        /// Replaces the bytes that are written after the design date.
+        /// </summary>
+        /// <param name="value">The new trailing bytes; may be empty but not null.</param>
+        public void SetUnparsedBytes( IList<byte> value )
+        {
+            if( value == null )
+            {
+                throw new ArgumentNullException( "value" );
+            }
+            if( value.Count > MaximumUnparsedBytes )
+            {
+                throw new ArgumentException( "Cannot hold more than " + MaximumUnparsedBytes + " unparsed bytes" );
+            }
+            // Copied so that later changes to the caller's list cannot alter the packed bytes.
+            byte[] copy = new byte[value.Count];
+            value.CopyTo( copy, 0 );
+            unparsedBytes = new ReadOnlyCollection<byte>( copy );
+            OnPropertyChanged( new PropertyChangedEventArgs( "UnparsedBytes" ) );
+        }
+
+        /// <summary>
+        /// returns whether there are unparsed bytes to write; a width of 128 or more carries none
+        /// </summary>
+        public bool HasUnparsedBytes
+        {
+            get { return widthCache < 128 && unparsedBytes.Count > 0; }
         }
 
         #region IEquatable<Ixnedex.Host.Messages.Oam.Structures.TelbezoExtAttributeValueChipsetID> Members
@@ -342,9 +387,12 @@
                     writer.Write( this.DesignDate[i] );
                 }
             }
-            foreach( byte unparsedByte in unparsedBytes )
-            {
-                writer.Write( unparsedByte );
+            if( HasUnparsedBytes )
+            {
+                foreach( byte unparsedByte in unparsedBytes )
+                {
+                    writer.Write( unparsedByte );
+                }
             }
         }
 
@@ -373,7 +421,10 @@
         protected override int GetSpecificByteLength()
         {
             int total = 0;
-            total += unparsedBytes.Count;
+            if( HasUnparsedBytes )
+            {
+                total += unparsedBytes.Count;
+            }
             // One byte for the width itself on top of the payload counted by Width.
             total += 1; //Classifier's width
 
